Blocks decide where they may go only when a drag starts, and the release trusts that decision. On a touch screen two blocks can be held at once. If both are dragged toward the same empty cell, both are allowed to enter it. The shared board then records two blocks in one cell and frees a cell that is really covered, so later moves can pass through pieces. When a block is released, it should move only if its target cells are still empty. Otherwise it should snap back to where it started, leaving the board untouched.

OnBeginDrag reads m_BagPop.m_Checkerboard once and stores four flags: m_CanMoveLeft, m_CanMoveRight, m_CanMoveUp and m_CanMoveDown. It also opens the clamp range. OnEndDrag picks one direction from the displacement and the stored flags, then writes to the board with no further check. The comment on the flags says this openly: they are read only on release, "so the board is not checked again on release". That is safe only if nothing else changes the board between press and release. The board is shared by every block, and each block is its own drag handler. With several pointers, Unity probably lets two blocks be dragged at the same time, and one of them can be released while the other is still held.

Take two single-cell blocks (m_Type 3) at (0,0) and (2,0), with (1,0) empty. Both are pressed. A gets m_CanMoveRight and B gets m_CanMoveLeft. A is dropped right: (0,0) becomes true, m_NowPosX becomes 1, and (1,0) becomes false. B is then dropped left. Today (2,0) becomes true, B's m_NowPosX becomes 1, and (1,0) is set false again. Both blocks now sit at x 1. Cells (0,0) and (2,0) read as empty, and B is drawn on top of A. Every later move builds on that wrong board. With the change, B's release re-reads (1,0), finds it false, snaps B back to m_Pos and writes nothing. A's release still behaves exactly as before.

I considered re-running the whole OnBeginDrag check on release. That would duplicate about a hundred and seventy lines of per-type code, and it answers a broader question than needed. Only the one chosen direction matters at that point. So I add one small helper that takes the four chosen flags and tests just the cells the block would enter. It derives the block's width and height from m_Type: 0 is 1x2, 1 is 2x2, 2 is 2x1 and 3 is 1x1. A sideways move tests the column at m_NowPosX - 1, or at m_NowPosX + width, across all of its rows. A vertical move tests the row at m_NowPosY - 1, or at m_NowPosY + height, across all of its columns. These are exactly the cells each switch branch later sets to false. For example, type 0 moving down fills old y+2, which is m_NowPosY + height.

The helper also rejects a target column outside 0 to 3 or a target row outside 0 to 4. Under normal use the flags already guarantee this. But ResetInfo rewrites m_NowPosX and m_NowPosY from m_RegionX and m_RegionY. If an undo probably arrives while a block is held, the stored flags would describe the old position, and indexing could run off the board. Treating that as "not free" snaps the block back instead of throwing.

In OnEndDrag the check runs after a direction is chosen and before the switch. If it fails, all four move flags are cleared and the block is put back at m_Pos. The switch then finds nothing to do, and the board stays as it is. For type 1, m_BagPop.ChargeCaoCaoEscape() still runs after the switch, as it already does for any release past the 5-unit threshold. A refused move therefore does not change when the escape check fires.

When no direction was chosen, the helper returns true and nothing changes. Today that case leaves the block wherever it was dragged, and the clamp probably makes it unreachable, so I leave it alone. Releases within 5 units still return early, before any of this runs.

Two comments become false and have to be mended. The file header says OnEndDrag frees and covers cells, and it now has to mention the re-check and the snap-back. The summary on the flags says the board is not checked again on release, which will no longer be true.

A test should press two single blocks toward one empty cell and release both. The first should move. The second should return to its start with its m_NowPosX unchanged, and the board should show exactly one covered cell where they met. A second case should do the same with a 2x2 block whose lower target cell gets taken: the whole move must be refused, not half applied. A third case should call ResetInfo during a drag and confirm that the release neither throws nor writes to the board.

@@ -3,8 +3,10 @@
  * 0 to 4). In that grid, m_BagPop.m_Checkerboard[x, y] is true for an empty cell and false for a
  * covered one. OnBeginDrag checks the cells next to the block and opens a clamp range of one
  * 75-unit step in each free direction. OnDrag keeps the block inside that range and locks it to
- * one axis. OnEndDrag picks one direction, frees the cells the block leaves, covers the ones it
- * enters and snaps it a full step. Grid y grows downward while anchoredPosition.y grows upward, so
+ * one axis. OnEndDrag picks one direction and checks again that the cells the block would enter
+ * are still empty, since another block may have taken them during the drag; if they are, it frees
+ * the cells the block leaves, covers the ones it enters and snaps it a full step, otherwise it
+ * snaps the block back. Grid y grows downward while anchoredPosition.y grows upward, so
  * a move up decrements m_NowPosY and adds 75.
  */
 using UnityEngine;
@@ -37,8 +39,8 @@
     public int m_NowPosY;//对应布局的数组
 
     /// <summary>
-    /// Set in OnBeginDrag from the board as it was at that moment and only read in OnEndDrag, so
-    /// the board is not checked again on release.
+    /// Set in OnBeginDrag from the board as it was at that moment and only read in OnEndDrag, where
+    /// the chosen direction is checked against the board again because it may have changed.
     /// </summary>
     private bool m_CanMoveLeft;//左移动
     private bool m_CanMoveRight;//右移动
@@ -319,6 +321,14 @@
             }
         }
 
+        // The flags come from the board at drag start; another block may have entered the target
+        // cells since then, so they are checked again and the block snaps back if they are taken.
+        if (!IsTargetFree(moveLeft, moveRight, moveUp, moveDown))
+        {
+            moveLeft = moveRight = moveUp = moveDown = false;
+            m_trans.anchoredPosition = m_Pos;
+        }
+
         // Each branch marks the vacated cells true, shifts m_NowPosX or m_NowPosY, then marks the
         // newly covered cells false; cells the block keeps are not touched.
         switch (m_Type)
@@ -519,4 +529,33 @@
         m_NowPosY = m_RegionY;
         m_trans.anchoredPosition = m_Pos = m_RegionPos;
     }
+    /// <summary>
+    /// Checks on release that every cell the block is about to enter is inside the grid and still
+    /// empty. Returns true when no direction is chosen.
+    /// </summary>
+    private bool IsTargetFree(bool moveLeft, bool moveRight, bool moveUp, bool moveDown)
+    {
+        // Size in cells by m_Type: 0 is 1x2, 1 is 2x2, 2 is 2x1, 3 is 1x1.
+        int width = (m_Type == 1 || m_Type == 2) ? 2 : 1;
+        int height = (m_Type == 0 || m_Type == 1) ? 2 : 1;
+        if (moveLeft || moveRight)
+        {
+            int checkX = moveLeft ? m_NowPosX - 1 : m_NowPosX + width;
+            if (checkX < 0 || checkX > 3) return false;
+            for (int y = m_NowPosY; y < m_NowPosY + height; y++)
+            {
+                if (y < 0 || y > 4 || !m_BagPop.m_Checkerboard[checkX, y]) return false;
+            }
+        }
+        else if (moveUp || moveDown)
+        {
+            int checkY = moveUp ? m_NowPosY - 1 : m_NowPosY + height;
+            if (checkY < 0 || checkY > 4) return false;
+            for (int x = m_NowPosX; x < m_NowPosX + width; x++)
+            {
+                if (x < 0 || x > 3 || !m_BagPop.m_Checkerboard[x, checkY]) return false;
+            }
+        }
+        return true;
+    }
 }
